When a LAN scan does not start, the caller only gets a null completion. It cannot tell a map editor that refuses the scan from a missing editor or a failure during preparation, so it cannot show a useful message. If there is no LAN updator to run the scan, the completion never fires at all and the caller is left waiting.

Let a caller optionally learn why the scan did not start, before the null completion arrives. A missing updator should count as such a case and also complete with null. Callers that do not ask for the reason need no changes.

The command has one way to say that nothing was started: the completion is invoked with null while `completed` is still false. That null covers several different situations. The condition `editor?.IsLanScanPermitted() != true` is true both when the editor refuses and when there is no editor, and an exception thrown before the flag is set ends in the same null. A refusal is something the user can wait out, while a missing editor or a failed load is not, and the caller has no means of telling them apart.

The hand-off holds a second gap. `completed` becomes true first, and only then does `repository?.LanUpdator?.ExecuteArpScan(toAll, completion)` run. If either the repository or its `LanUpdator` is null, that expression quietly does nothing. Since the flag is already true, the finally block stays silent too, so the completion is never called. If I am going to report why a scan did not start, this case belongs in the set, and it has to be recognised before the flag is set.

I want the reason to be opt-in. The most direct idea, passing a reason object to the completion instead of null, would change what existing callers receive, and a caller testing for null would take the reason for a result. Changing the signature of `Execute` is no better, because it implements `ICommand` and other commands probably share that interface. The parameter dictionary is already where this command gets its inputs, and `MapEditorFunctionFrm` already builds one when it starts the scan, so an optional entry there is the natural extension point.

So I read an optional `notStarted` entry as an `Action<LanScanNotStartedReason>`, using `TryGetValue` because the indexer would throw for every caller that leaves it out. The `as` conversion follows the way the editor is read: an entry of the wrong type counts as absent. The enum has four values, `EditorMissing`, `NotPermitted`, `UpdatorMissing` and `Failed`. It is public and sits beside the command, as it is part of what a caller writes against.

The local `reason` starts as `Failed`, and each deliberate early return overwrites it just before leaving. An exception anywhere in the preparation therefore reports `Failed` without the catch having to do anything, and that includes `IsLanScanPermitted` itself throwing. Inside the refusal branch I keep the combined condition and only ask whether `editor` is null to choose between the two values, so the decision about when to scan is exactly the one made now.

For the updator I take `repository?.LanUpdator` into a local after `Synchronize`, return with `UpdatorMissing` if it is null, and set `completed` only after that. A null repository falls into the same value, because from the caller's side it means the same thing: nobody can run the scan. The `toAll` value is still computed from the Alert function type and passed along unchanged.

Take an editor that refuses the scan. Under the present lines the caller sees `completion(null)` and nothing else. Under the new lines a caller that supplied the callback first gets `NotPermitted` and then `completion(null)`, while one that did not still sees only the null. Now take a permitted editor in Monitoring mode with a null `LanUpdator`. Today `completed` turns true, the scan call is skipped and the completion stays unused. With the new lines `reason` becomes `UpdatorMissing`, the method returns with the flag false, and the caller gets the reason followed by null.

The order in the finally block matters. The callback runs before the completion, so that a caller can store the reason and use it when its completion handler resets the screen. Both run synchronously, before `Execute` returns. A callback that throws would keep the completion from being reached, and I accept that as the caller's own responsibility. An exception from `ExecuteArpScan` itself is left alone: by then the completion belongs to the updator, which may already have used it, and calling it again could report twice. The callback does not fire there either. A bad `functionType` still throws straight to the caller with neither one invoked, because that cast remains outside the try.

Tests should pin each reason to its cause: no editor, an editor that refuses, a null updator, a null repository, and a load that throws. Every one of them should see the callback once and then a single null completion. A started scan should never trigger the callback and should hand the original completion to the updator, with `toAll` true only for Alert. One more case should leave the entry out altogether and check that a refusal still produces just the null. The opening comment also needs to name the missing updator and the optional callback, since it lists the ways the null completion comes about.

@@ -3,8 +3,9 @@
  * it. Manual LAN instruments are loaded, checked instruments are loaded for Monitoring and Detail
  * only, and the LAN option data is synchronized with the editor's repository view. The completed
  * flag together with the finally block make the completion fire with null when the method leaves
- * before hand-off, whether the editor is busy or missing or an exception was thrown before the
- * flag is set.
+ * before hand-off, whether the editor is busy or missing, there is no LAN updator, or an
+ * exception was thrown before the flag is set. A caller that passes a notStarted callback is
+ * told which of these it was, just before that null.
  */
 using BRILAVEL.GENNECT.One.Common.Model;
 using MonitoringLibrary.XAccess;
@@ -15,6 +16,29 @@
 
 namespace MonitoringLibrary
 {
+    /// <summary>
+    /// Reason why a LAN scan was not started
+    /// </summary>
+    public enum LanScanNotStartedReason
+    {
+        /// <summary>
+        /// The preparation of the scan threw an exception.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// No map editor was given.
+        /// </summary>
+        EditorMissing,
+        /// <summary>
+        /// The map editor does not permit a scan now, for example because it is busy.
+        /// </summary>
+        NotPermitted,
+        /// <summary>
+        /// There is no LAN updator to run the scan.
+        /// </summary>
+        UpdatorMissing
+    }
+
     /// <summary>
     /// Command Start Lan Scan
     /// </summary>
@@ -32,9 +56,18 @@
         /// <summary>
         /// Execute ArpScan
         /// </summary>
-        /// <param name="parameter">parameter include mapEditor.</param>
+        /// <param name="parameter">parameter include mapEditor. It may also include notStarted, an
+        /// Action of LanScanNotStartedReason that is called when the scan is not started.</param>
+        /// <param name="completion">called with null when the scan is not started, otherwise
+        /// left to the updator.</param>
         public void Execute(Dictionary<string, object> parameter, Action<object> completion)
         {
+            // Optional, so a caller that does not need the reason can leave it out.
+            object notStarted;
+            parameter.TryGetValue("notStarted", out notStarted);
+            var onNotStarted = notStarted as Action<LanScanNotStartedReason>;
+            // Each early return below sets its own reason. What is left is an exception.
+            var reason = LanScanNotStartedReason.Failed;
             // Stays false until the scan is about to be handed off. While it is false, finally
             // reports null to the completion.
             var completed = false;
@@ -48,7 +81,10 @@
                 // like a refused scan, and finally then calls completion(null).
                 if (editor?.IsLanScanPermitted() != true)
                 {
-                    // Busy
+                    // Busy, or no editor at all
+                    reason = (editor == null)
+                        ? LanScanNotStartedReason.EditorMissing
+                        : LanScanNotStartedReason.NotPermitted;
                     return;
                 }
                 // Get repository from MapEditorController
@@ -63,13 +99,20 @@
                     repository?.LoadCheckedInstruments();
                 }
                 repository?.Synchronize(EInstInterface.LanOption, repositoryView);
+                var updator = repository?.LanUpdator;
+                if (updator == null)
+                {
+                    // Nobody would call the completion, so leave it to finally.
+                    reason = LanScanNotStartedReason.UpdatorMissing;
+                    return;
+                }
                 // The flag is set right before the scan call, so from here on the completion is
-                // left to the updater.
+                // left to the updator.
                 completed = true;
 
                 var toAll = (functionType.Equals(FunctionalityType.Alert)) ? true : false;
                 // toAll is true only in Alert mode.
-                repository?.LanUpdator?.ExecuteArpScan(toAll, completion);
+                updator.ExecuteArpScan(toAll, completion);
             }
             catch
             {
@@ -78,6 +121,8 @@
             {
                 if (!completed)
                 {
+                    // The reason comes first, so the caller knows it when the completion runs.
+                    onNotStarted?.Invoke(reason);
                     // A null result tells the caller that no scan was started.
                     completion?.Invoke(null);
                 }
